The tests for the print window, the print wizard and the operat documents do not clean up after themselves. Some close their dialog only as the last statement, so a failed assertion leaves it open, and the printing and comparison-map tests never close theirs. The stub-printer test also leaves its temporary folder of job files on disk after every run. Each of these tests should end with its dialogs closed and its job folder gone, whether it passes or fails, so one failure cannot disturb later tests. The main window may stay open, and every existing check must remain.

The weakness here is in how these tests end. The wizard test finishes with kreator.Close() and the documents test with dokumenty.Close(), and in both the call is an ordinary last statement after the assertions. xUnit assertions report failure by throwing, so the moment a check fails the close is skipped. The dialog is tidied up only in the case where nothing went wrong.

The other tests do not get even that far. The rotation test obtains dlg from Wydruk, waits for one document and compares ObrotStopni, then simply ends. The stub-printer test discards the window that Wydruk returns. The comparison-map test clicks through two dialogs and relies on those clicks to dismiss them. The program may well close some of these windows itself when the steps succeed, but nothing in the tests guarantees it, least of all when a step goes wrong.

Leftovers matter because headless tests most likely share one application and one UI thread. A dialog that outlives its test can still hold handlers, timers or a pending task, and whatever it does next happens during somebody else's test. The result would be a second failure that has nothing to do with the first, which is the most expensive kind to read.

The printer test has a second leak that needs no failure at all. It creates a temporary directory for the stub's job files, and its finally block restores PATH and clears DRUKARKA_ZADANIA, but never removes that directory. Every run, green or red, leaves a folder behind, and after a green one it holds at least zadanie-1.txt and zadanie-1.pdf.

Take the wizard test with a concrete failure. Suppose lista[0].Nazwa is "Plan" and the name box shows an empty string. Under the present lines Assert.Equal throws, control leaves the method, and kreator.Close() never runs, so the wizard stays open. With the checks inside a try block, the same Assert.Equal throws the same exception, the finally block closes the wizard, and the runner still reports "Plan" against the empty text.

Now take the printer test when everything succeeds. Today both job files are read, both assertions hold, the environment is put back, and the folder whose name starts with zadania remains in the system's temporary location. With the new lines the same two files are read and checked first, and only afterwards is the folder deleted with its contents. The checks see exactly what they see now.

I want one small helper for closing rather than a hand-written sequence in each test. ZamknijDialogi takes the main window and, optionally, further windows, and closes the lot. Going through OwnedWindows matters because a test does not always have a variable for what is open. The documents test looks for its window with Assert.Single, and if there were two of them that call would throw before dokumenty was assigned. The comparison-map test never names its dialogs either.

OwnedWindows alone is not enough, though. Once the print window moves on to picking a sheet it is probably hidden, and a hidden window may no longer be listed under its owner. That is why the print tests pass dlg explicitly and the wizard test passes kreator. Union drops duplicates, so a window that is both owned and passed in is closed once by the helper. The sequence has to be copied into a list first, because closing an owned window changes the collection being walked.

The Wydruk helper needs its own protection. It opens the print window, runs the optional setup callback, clicks the button and invokes _handlerArkusza, and any of those can throw before the window is returned. A caller's finally block cannot close a window it never received. So those three steps go in a try whose catch closes the dialogs and rethrows with a bare throw, which keeps the original exception and its stack trace. On success the window must stay open for the caller, so a finally would be wrong at this spot.

I considered making the class disposable and closing windows there, since xUnit creates an instance per test. That would mean storing the main window in a field and being sure that disposal runs on the UI thread, which I would have to check for the headless runner. A try and finally inside the test body resumes in the same context as the test's own code, so it avoids the question altogether.

I leave the main window alone on purpose. Several of these tests change the project, and closing the main window then probably raises a question about unsaved work, which would open a new dialog at the very moment I am trying to get rid of them. If that turns out not to be so, closing it can be considered separately.

Order matters in the printer test. The dialogs close in an inner finally, while the stub's PATH entry and job folder are still in place, so anything the window does on closing still finds them. The outer finally then restores PATH and clears the variable as it does now, and deletes the folder last. If the deletion itself fails, for instance because a stuck job still holds a file, the environment has already been restored. The price is that job files from a failed run are gone, but the text assertions report what they compared.

One edge is closing a window that the program has already closed, which can happen with dlg after a finished print. As far as I know Avalonia accepts a repeated Close without complaint, but it may raise the closing event a second time, so it is worth confirming that the print window does not react badly to that. In the comparison-map test, closing a leftover dialog after a failure should also let the waiting task finish as cancelled rather than hang on, though that depends on how the program treats a dismissed dialog.

No new test case is needed, because the subject is the tests themselves. What has to be confirmed is that all existing assertions still run, with the same values and in the same order. To see the new behaviour, I would break one expected value temporarily in the wizard test and in the printer test, and check that the first leaves no wizard open and the second leaves no folder behind, with the reported failure still being the broken assertion.

@@ -3,7 +3,8 @@
  * in headless mode. Each test opens a window with a project through shared helpers and reaches
  * private members through extension methods. Dialog buttons are clicked by their text. Printing
  * goes through a stub printer found on PATH, and asynchronous results are awaited with Okna.Az
- * until a condition holds.
+ * until a condition holds. Tests that open dialogs close them in a finally block, so a failed
+ * check leaves none of them open for the next test.
  */
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
@@ -40,10 +41,30 @@
         // rotation.
         okno.Wywolaj("Wydruk");
         var dlg = okno.OwnedWindows.OfType<OknoWydruku>().Single();
-        ustaw?.Invoke(dlg);
-        Kliknij(dlg, "Dalej — wskaż arkusz");
-        okno.Pole<Action<Wspolrzedna, double>>("_handlerArkusza")(Srodek, obrot);
+        try
+        {
+            ustaw?.Invoke(dlg);
+            Kliknij(dlg, "Dalej — wskaż arkusz");
+            okno.Pole<Action<Wspolrzedna, double>>("_handlerArkusza")(Srodek, obrot);
+        }
+        catch
+        {
+            // The caller never gets the window in this case, so it has to be closed here.
+            ZamknijDialogi(okno, dlg);
+            throw;
+        }
         return dlg;
+    }
+
+    /// <summary>
+    /// Closes the given windows and then everything the main window still owns, newest first. The
+    /// main window itself stays open.
+    /// </summary>
+    private static void ZamknijDialogi(MainWindow okno, params Window[] pozostale)
+    {
+        // Works on a copy, because closing a window changes OwnedWindows.
+        foreach (var w in okno.OwnedWindows.Union(pozostale).Reverse().ToList())
+            w.Close();
     }
 
     [AvaloniaFact]
@@ -54,8 +75,15 @@
         // there, which the test waits for.
         okno.Ustaw("_wydrukDoSekcji", SekcjeOperatu.PoRoli(SekcjeOperatu.RolaSzkicu));
         var dlg = Wydruk(okno, 90);
-        await Okna.Az(() => okno.Dokumenty(SekcjeOperatu.RolaSzkicu).Count == 1);
-        Assert.Equal(90, dlg.ObrotStopni);   // renderer PDF/SVG bierze obrót z okna wydruku
+        try
+        {
+            await Okna.Az(() => okno.Dokumenty(SekcjeOperatu.RolaSzkicu).Count == 1);
+            Assert.Equal(90, dlg.ObrotStopni);   // renderer PDF/SVG bierze obrót z okna wydruku
+        }
+        finally
+        {
+            ZamknijDialogi(okno, dlg);
+        }
     }
 
     [AvaloniaFact]
@@ -76,16 +104,25 @@
         {
             var okno = await Okna.ZProjektem();
             // Printing to a printer with preview turned off sends the job without a preview step.
-            Wydruk(okno, 0, d => { d.Pole<RadioButton>("_naDrukarke").IsChecked = true; d.Pole<CheckBox>("_podglad").IsChecked = false; });
-            await Okna.Az(() => okno.Stan().Contains("wysłany na drukarkę „Zaslepka-drukarki”"));
-            // The first job's options must ask for a 210×297 mm page, and its data must be a PDF.
-            Assert.Contains("media=Custom.210x297mm", File.ReadAllText(Path.Combine(zadania, "zadanie-1.txt")));
-            Assert.StartsWith("%PDF", File.ReadAllText(Path.Combine(zadania, "zadanie-1.pdf")));
+            var dlg = Wydruk(okno, 0, d => { d.Pole<RadioButton>("_naDrukarke").IsChecked = true; d.Pole<CheckBox>("_podglad").IsChecked = false; });
+            try
+            {
+                await Okna.Az(() => okno.Stan().Contains("wysłany na drukarkę „Zaslepka-drukarki”"));
+                // The first job's options must ask for a 210×297 mm page, and its data must be a PDF.
+                Assert.Contains("media=Custom.210x297mm", File.ReadAllText(Path.Combine(zadania, "zadanie-1.txt")));
+                Assert.StartsWith("%PDF", File.ReadAllText(Path.Combine(zadania, "zadanie-1.pdf")));
+            }
+            finally
+            {
+                ZamknijDialogi(okno, dlg);
+            }
         }
         finally
         {
             Environment.SetEnvironmentVariable("PATH", sciezka);
             Environment.SetEnvironmentVariable("DRUKARKA_ZADANIA", null);
+            // Last, so that the environment is already restored if the folder cannot be deleted.
+            Directory.Delete(zadania, recursive: true);
         }
     }
 
@@ -95,13 +132,19 @@
         var okno = await Okna.ZProjektem();
         okno.Klik("OnKreatorWydruku");
         var kreator = okno.Pole<OknoKreatorWydruku>("_oknoKreatora");
-        // A new composition fills the list. Selecting index 0 must then show that composition's
-        // name in the name box.
-        kreator.Wywolaj("NowaKompozycja");
-        var lista = kreator.Pole<List<KompozycjaWydruku>>("_lista");
-        kreator.Pole<ComboBox>("_kompozycje").SelectedIndex = 0;
-        Assert.Equal(lista[0].Nazwa, kreator.Pole<TextBox>("_nazwaKompozycji").Text);
-        kreator.Close();
+        try
+        {
+            // A new composition fills the list. Selecting index 0 must then show that composition's
+            // name in the name box.
+            kreator.Wywolaj("NowaKompozycja");
+            var lista = kreator.Pole<List<KompozycjaWydruku>>("_lista");
+            kreator.Pole<ComboBox>("_kompozycje").SelectedIndex = 0;
+            Assert.Equal(lista[0].Nazwa, kreator.Pole<TextBox>("_nazwaKompozycji").Text);
+        }
+        finally
+        {
+            ZamknijDialogi(okno, kreator);
+        }
     }
 
     [AvaloniaFact]
@@ -112,11 +155,17 @@
         // heading. This must hold both in the documents window and in the project summary.
         okno.Wywolaj("DolaczDoOperatu", "zgloszenie.pdf", "%PDF-1.4"u8.ToArray(), "zgloszenie-pracy");
         okno.Wywolaj("DolaczDoOperatu", "wykaz.pdf", "%PDF-1.4"u8.ToArray(), "wykaz-materialow");
-        okno.Klik("OnDokumentyProjektu");
-        var dokumenty = Assert.Single(okno.OwnedWindows.OfType<OknoDokumentyProjektu>());
-        Assert.Single(Napisy(dokumenty), t => t == "Materiały zasobu");
-        Assert.Single((IReadOnlyList<(string Nazwa, string Wartosc)>)okno.Wywolaj("ZestawienieSekcje")!, s => s.Nazwa == "Materiały zasobu");   // i we właściwościach projektu
-        dokumenty.Close();
+        try
+        {
+            okno.Klik("OnDokumentyProjektu");
+            var dokumenty = Assert.Single(okno.OwnedWindows.OfType<OknoDokumentyProjektu>());
+            Assert.Single(Napisy(dokumenty), t => t == "Materiały zasobu");
+            Assert.Single((IReadOnlyList<(string Nazwa, string Wartosc)>)okno.Wywolaj("ZestawienieSekcje")!, s => s.Nazwa == "Materiały zasobu");   // i we właściwościach projektu
+        }
+        finally
+        {
+            ZamknijDialogi(okno);
+        }
     }
 
     [AvaloniaFact]
@@ -138,11 +187,18 @@
         // window, then the comparison window. It must return true, record "bez zmian" and route
         // the print to the comparison-map section.
         var zadanie = (Task<bool>)okno.Wywolaj("MapaZeZmianamiZSekcji")!;
-        Kliknij(okno.OwnedWindows[^1], "Generuj mapę bez zmian");
-        await Okna.Az(() => okno.OwnedWindows.LastOrDefault() is OknoMapaZeZmianami);
-        Kliknij(okno.OwnedWindows[^1], "Dalej — wydruk");
-        Assert.True(await zadanie);
-        Assert.Equal("bez zmian", okno.Pole<string>("_wynikPorownania"));
-        Assert.Equal(SekcjeOperatu.RolaMapyPorownania, okno.Pole<SekcjaOperatu>("_wydrukDoSekcji").Rola);
+        try
+        {
+            Kliknij(okno.OwnedWindows[^1], "Generuj mapę bez zmian");
+            await Okna.Az(() => okno.OwnedWindows.LastOrDefault() is OknoMapaZeZmianami);
+            Kliknij(okno.OwnedWindows[^1], "Dalej — wydruk");
+            Assert.True(await zadanie);
+            Assert.Equal("bez zmian", okno.Pole<string>("_wynikPorownania"));
+            Assert.Equal(SekcjeOperatu.RolaMapyPorownania, okno.Pole<SekcjaOperatu>("_wydrukDoSekcji").Rola);
+        }
+        finally
+        {
+            ZamknijDialogi(okno);
+        }
     }
 }
